Converting to a destination that already exists throws the old document away before the new one is ready. If the source then cannot be loaded, or the new document cannot be saved, the caller gets an exception and the previous file is gone as well. When source and destination are the same path, the source is deleted before it is read, so the conversion can never succeed.

An existing destination should stay untouched until the new document has been completely written. A conversion that fails in loading or saving should leave the old file as it was and no leftovers beside it.

ConvertToFile starts with its only destructive step. It asks whether the destination exists, deletes it through SafeFileOperations.SafeDeleteFile, and only afterwards builds the Document from the stored path or the stored text. The save comes last. Everything that can realistically go wrong, a source that has vanished, content the library refuses, a full disk, therefore happens once the old output is already gone. The comment there gives a fresh file for Save as the reason, but that reason does not require the deletion to come this early.

Take a stored source page.html that somebody has removed since it was set, and a destination report.doc that holds last week's result. Under the present lines, Exists is true, report.doc is deleted, and the Document constructor then throws because page.html is missing. The caller is left with an exception and no report.doc. Under the new lines the constructor throws first, in loadDocument, before any path in the destination folder has been touched, so report.doc is still last week's file and no temporary file has been created.

The second case needs no bad luck at all. If page.html is both the stored source and the destination, the present code deletes it and then tries to load it, which must fail, and the input is lost. With the source loaded first, the content is already in the Document when the old file goes, and page.html ends up holding the .doc output. That is what a caller passing the same path asks for, since SaveFormat.Doc decides the format whatever the extension is. I am relying on the Document constructor having finished with the file when it returns, which is how the library normally behaves.

Simply moving the deletion below the load would cure both examples, but not a failing save. The old file would still be deleted just before doc.Save, and a save that breaks halfway would leave a truncated document or nothing. Rendering into a MemoryStream first would narrow that further, yet the final write to disk could still fail after the deletion. So I save under a temporary name, and only when that save has returned do I delete the old file and rename the new one.

The temporary file belongs in the destination's own folder, not in the system temp folder. There the final step is a rename on one volume and not a copy that can stop in the middle, and the new file picks up the folder's permissions as it would today. Path.GetRandomFileName gives a name that will not collide in practice, and it lives in System.IO, which is already imported. The odd extension does no harm, because the format is passed explicitly to Save. The price is that old and new documents briefly occupy disk space together.

Cleanup goes into a finally block. After a successful rename the temporary path no longer exists, so the File.Exists check skips the deletion. After a failed save or a failed rename, whatever was written is removed with the same SafeDeleteFile helper, which by its name is probably tolerant of errors and so should not hide the original exception. That exception still reaches the caller, as it does now.

The existence check needs care. FileInfo remembers its state after the first look, so a caller who converts twice with one FileInfo can have Exists answer false although the first run created the file. Today that is harmless, because Save overwrites whatever is there. File.Move does not overwrite; it throws when the target exists. I therefore ask File.Exists with the full name at the moment of the swap. A side effect is that the caller's FileInfo is no longer primed with the state from before the conversion, so a first look at it afterwards finds the new file.

Some gaps remain. If the old file resists deletion, for example because another program holds it open, the rename throws and the old file survives; today Save would try to write over it, which could occasionally work where sharing allows. Between the deletion and the rename there is also a short moment in which a failure would lose both versions. I accept that, since a rename inside one folder directly after a successful delete rarely fails, and a backup copy would add a further file to tidy up.

For the structure, I turn the source selection into a private loadDocument method whose three branches return their Document. ConvertToFile then reads in the order that matters: load, save aside, swap. The choices themselves stay the same: a blank Document for null or empty text, a UTF-8 stream with matching LoadOptions for other text, and the path for a file source.

Tests should pin down the state of the folder as well as the exception. One converts from a deleted source onto an existing destination and checks that its bytes are unchanged and nothing else has appeared. Another uses the same path for source and destination and expects a loadable document. A third converts twice through one FileInfo and expects the second result to win. A plain conversion to a path that does not yet exist should leave exactly one file.

@@ -2,7 +2,9 @@
  * Converts HTML into a Word 97-2003 .doc file with Aspose.Words. The caller first passes HTML
  * through one of the SetHtmlText overloads, then calls ConvertToFile. The two fields record which
  * kind of source was given last. A file source is loaded again by its path at conversion time,
- * while a string source is loaded from a UTF-8 memory stream.
+ * while a string source is loaded from a UTF-8 memory stream. The new document is written under a
+ * temporary name next to the destination and takes its place only when it is complete, so a failed
+ * load or save leaves an existing destination as it was.
  */
 using Ralvenor.VoyagerLibrary;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -41,14 +43,34 @@
 
 		public void ConvertToFile(FileInfo destinationFilePath)
 		{
-            // An existing destination is removed first, so Save writes a fresh file.
-            if (destinationFilePath.Exists)
+            // The source is loaded while an existing destination is still in place. The two may
+            // even be the same file.
+            Document doc = this.loadDocument();
+
+            // Same folder as the destination, so that the final step is a plain rename.
+            string tempFilePath = Path.Combine(
+                destinationFilePath.DirectoryName,
+                Path.GetRandomFileName());
+
+            try
             {
-                SafeFileOperations.SafeDeleteFile(destinationFilePath.FullName);
+                // SaveFormat.Doc fixes the output format regardless of the file's extension.
+                doc.Save(tempFilePath, SaveFormat.Doc);
+
+                moveToDestination(tempFilePath, destinationFilePath);
             }
+            finally
+            {
+                // Still there only if saving or moving has failed.
+                if (File.Exists(tempFilePath))
+                {
+                    SafeFileOperations.SafeDeleteFile(tempFilePath);
+                }
+            }
+		}
 
-            Document doc;
-
+		private Document loadDocument()
+		{
             if (this._htmlFilePath == null)
             {
                 // HTML-Text
@@ -57,7 +79,7 @@
                 {
                     // Null or empty text, including the case where SetHtmlText was never called,
                     // still produces a blank .doc.
-                    doc = new Document();
+                    return new Document();
                 }
                 else
                 {
@@ -66,17 +88,26 @@
 
                     using (MemoryStream ms = new MemoryStream(buffer))
                     {
-                        doc = new Document(ms, new LoadOptions { Encoding = Encoding.UTF8 });
+                        return new Document(ms, new LoadOptions { Encoding = Encoding.UTF8 });
                     }
                 }
             }
             else
             {
-                doc = new Document(this._htmlFilePath.FullName);
+                return new Document(this._htmlFilePath.FullName);
+            }
+		}
+
+		private static void moveToDestination(string tempFilePath, FileInfo destinationFilePath)
+		{
+            // File.Exists looks at the disk now, whereas the FileInfo may hold an older state.
+            // File.Move does not overwrite, so the old file has to go first.
+            if (File.Exists(destinationFilePath.FullName))
+            {
+                SafeFileOperations.SafeDeleteFile(destinationFilePath.FullName);
             }
 
-            // SaveFormat.Doc fixes the output format regardless of the destination's extension.
-            doc.Save(destinationFilePath.FullName, SaveFormat.Doc);
+            File.Move(tempFilePath, destinationFilePath.FullName);
 		}
 
 		private void initialize(string htmlText)
